The safe area debug mode fills a solid 16×16 yellow square into each corner of the GUI safe frame. These blocks hide whatever sits under them. They also do not show clearly where the safe frame edge runs, which is the reason to turn the mode on.

Each corner should instead show a thin yellow bracket, like a crop mark, that hugs its own corner and leaves the inside see-through. The markers should stay sharp when scaled.

The joystick key and the on-screen button should toggle one shared show/hide state, so the four markers can never fall out of step.

Today the constructor builds one 16×16 texture, paints every pixel with Color.yellow, sets Clamp wrapping and calls Apply. CreateSprite then hands that same texture to all four corner sprites. Each corner gets an opaque yellow block anchored to the safe frame. This marks roughly where the corners are, but it covers 16×16 units of whatever the GUI draws there. Those corners are exactly where a tester wants to check that widgets do not cross the safe boundary.

The class also declares a BORDER constant set to 1 that nothing uses. That looks like a thin-edge marker was intended and never built.

The visibility handling is weak too. Update and PrintContent each flip the four Visible flags on their own, with four identical lines in both places. The comment in Update admits the sprites only stay in step because they all start hidden and always flip together. Any future path that sets one sprite directly would leave the set split. A single boolean that owns the state, plus one toggle routine that writes it to all four sprites, removes that fragility and the duplication.

For the markers themselves, I want each corner to get its own texture. It should be transparent everywhere except two BORDER-wide yellow strips that meet at that sprite's own corner. A shared hollow square would not work: the inner edges of the square would float inside the safe area and look like a second boundary. Only the two edges that lie on the safe frame's border should be drawn.

So each texture depends on whether its corner is top or bottom, and left or right. CreateSprite already receives vAlign and hAlign, so it can derive two booleans from them. Those are a comparison of vAlign with Container.VerticalAlignment.Top and of hAlign with Container.HorizontalAlignment.Left. It can then build the matching texture right there. The constructor's texture block goes away, and the _sfTex field goes with it.

Unity's SetPixel counts rows from the bottom of the texture. The "top" strip is therefore the rows with y >= height - BORDER, and the "bottom" strip is y < BORDER. The left strip is x < BORDER and the right strip is x >= width - BORDER. GuiSprite probably maps the whole texture with the usual Unity orientation, since the solid texture already works through TextureAtlas. That orientation still has to be checked on screen once, because a flipped mapping would put the brackets on the wrong edges.

Every other pixel gets Color.clear. The default Texture2D format carries alpha, so those pixels are see-through. I keep Clamp wrapping. I also set FilterMode.Point: with bilinear filtering, a one-pixel yellow line beside clear pixels would smear into a faint half-transparent band when the 16-unit sprite is scaled.

Take the top-left corner with BORDER at 1 on a 16×16 texture. Pixel (0, 5) sits on the left strip and is yellow. Pixel (5, 15) sits on the top strip and is yellow. Pixel (5, 5) is clear, whereas today it is yellow like every pixel. For the bottom-right corner, pixel (15, 5) and pixel (5, 0) are yellow, and (0, 15) is clear. Today all of them are yellow.

The texture size and the sprite's Width and Height are both the literal 16 today. I tie them to one MARKER_SIZE constant so the texture pixels stay one-to-one with the sprite units. BORDER then means what it says. Raising BORDER thickens the brackets without other changes. If BORDER ever reached MARKER_SIZE, the marker would fill solid again, which is the old look and harmless.

For visibility, a private _safeAreaVisible field starts false. This matches the sprites, which CreateSprite still creates hidden. ToggleSafeArea flips the field and assigns it to all four Visible properties. Update calls it on JoystickButton7. PrintContent calls it when the "Show/hide safe area" button is pressed, still inside the existing _guiSystem null check and still with the same label and width. Callers only construct the mode with the debug view, and that constructor signature stays. Name and Description are untouched.

The class summary says the corners are marked with yellow squares, and that becomes false, so I reword it to describe corner brackets. The comment in Update about sprites being toggled independently is replaced by a note that both inputs share one state.

A test should check three things. First, each corner texture has yellow only on its two outer edges and clear elsewhere, for example the pixels named above. Second, all four textures use Point filtering and Clamp wrapping. Third, pressing the button and then the joystick key leaves all four sprites hidden again, and a single press of either shows all four.

@@ -6,31 +6,23 @@
 namespace GalsaNia.UnityPlugins.Game.DebugView
 {
 	/// <summary>
-	/// Marks the four corners of the GUI safe frame with yellow squares.
+	/// Marks the four corners of the GUI safe frame with thin yellow corner brackets.
 	/// </summary>
 	public class SafeAreaDebugMode : DebugMode
 	{
 		private const int BORDER = 1;
+		private const int MARKER_SIZE = 16;
 
 		private GuiSystem _guiSystem = null;
 		private GuiSprite _safeAreaTL = null;
 		private GuiSprite _safeAreaBL = null;
 		private GuiSprite _safeAreaTR = null;
 		private GuiSprite _safeAreaBR = null;
-		private Texture2D _sfTex = null;
+		private bool _safeAreaVisible = false;
 
 		public SafeAreaDebugMode(DebugView view):base(view)
 		{
 			 _guiSystem = view.Application.GuiSystem;
-			 // Clamp keeps edge samples from wrapping. Apply uploads the SetPixel changes; without
-			 // it they are not shown.
-			 _sfTex = new Texture2D(16, 16);			
-			 _sfTex.wrapMode = TextureWrapMode.Clamp;
-			for(int x = 0; x < _sfTex.width; ++x) {
-				for(int y = 0; y < _sfTex.height; ++y)
-					_sfTex.SetPixel(x, y, Color.yellow);
-			}
-			_sfTex.Apply();
 
 			 _safeAreaTL = CreateSprite(Container.VerticalAlignment.Top, Container.HorizontalAlignment.Left);
 			 _safeAreaBL = CreateSprite(Container.VerticalAlignment.Bottom, Container.HorizontalAlignment.Left);
@@ -48,13 +40,45 @@
 			sprite.HAnchor = hAlign;
 			sprite.VOrigin = vAlign;
 			sprite.HOrigin = hAlign;
-			sprite.Width = 16;
-			sprite.Height = 16;
+			sprite.Width = MARKER_SIZE;
+			sprite.Height = MARKER_SIZE;
 			sprite.Visible = false;
 			sprite.Pickable = false;		
-			sprite.TextureAtlas = _sfTex;		
+			sprite.TextureAtlas = CreateCornerTexture(vAlign == Container.VerticalAlignment.Top, hAlign == Container.HorizontalAlignment.Left);
 
 			return sprite;
+		}
+
+		/// <summary>
+		/// Builds a corner bracket texture: transparent except for two BORDER pixel wide
+		/// yellow edges meeting at the given corner. Texture rows count from the bottom.
+		/// </summary>
+		Texture2D CreateCornerTexture(bool top, bool left) {
+			Texture2D tex = new Texture2D(MARKER_SIZE, MARKER_SIZE);
+			// Clamp keeps edge samples from wrapping and Point keeps the thin edges sharp when
+			// the sprite is scaled. Apply uploads the SetPixel changes; without it they are not shown.
+			tex.wrapMode = TextureWrapMode.Clamp;
+			tex.filterMode = FilterMode.Point;
+			for(int x = 0; x < tex.width; ++x) {
+				bool onVertical = left ? x < BORDER : x >= tex.width - BORDER;
+				for(int y = 0; y < tex.height; ++y) {
+					bool onHorizontal = top ? y >= tex.height - BORDER : y < BORDER;
+					tex.SetPixel(x, y, (onVertical || onHorizontal) ? Color.yellow : Color.clear);
+				}
+			}
+			tex.Apply();
+			return tex;
+		}
+
+		/// <summary>
+		/// Flips the shared visibility state and applies it to all four corner markers.
+		/// </summary>
+		void ToggleSafeArea() {
+			_safeAreaVisible = !_safeAreaVisible;
+			_safeAreaTL.Visible = _safeAreaVisible;
+			_safeAreaBL.Visible = _safeAreaVisible;
+			_safeAreaTR.Visible = _safeAreaVisible;
+			_safeAreaBR.Visible = _safeAreaVisible;
 		}
 
 		
@@ -71,13 +95,9 @@
 		
 		public override void Update ()
 		{
-			// Each sprite is toggled on its own. They stay in step only because all start hidden
-			// and always flip together.
+			// The key and the button share one visibility state, so the markers always match.
 			if(Input.GetKeyDown(KeyCode.JoystickButton7)) {
-				 _safeAreaTL.Visible = !_safeAreaTL.Visible;
-				 _safeAreaBL.Visible = !_safeAreaBL.Visible;
-				 _safeAreaTR.Visible = !_safeAreaTR.Visible;
-				 _safeAreaBR.Visible = !_safeAreaBR.Visible;
+				ToggleSafeArea();
 			}
 		}
 
@@ -86,10 +106,7 @@
 			// The button is drawn only when a GUI system is present.
 			if(_guiSystem != null) {
 				if(GUILayout.Button("Show/hide safe area", GUILayout.Width(200))) {
-					 _safeAreaTL.Visible = !_safeAreaTL.Visible;
-					 _safeAreaBL.Visible = !_safeAreaBL.Visible;
-					 _safeAreaTR.Visible = !_safeAreaTR.Visible;
-					 _safeAreaBR.Visible = !_safeAreaBR.Visible;
+					ToggleSafeArea();
 				}
 			}
 		}
